CreateException and FormatMessage can hand back null without any sign of trouble when the localization layer returns something other than the expected type. Code that throws the result then fails with a NullReferenceException, and the real reason, such as a missing sheet or a bad RowId, is lost.

CreateException should never return null. If no RSBException is available, it should raise an InvalidOperationException that carries the resource key, the message text and any underlying exception. FormatMessage should fall back to the default template with its arguments filled in, as its documentation promises. Results that are correct today must stay the same.

Both static methods here are thin wrappers around LocaleSettings, and both end in an `as` conversion. FormatMessage returns `LocaleSettings.Localize(Instance, resourceKey, args) as string`, and CreateException returns `LocaleSettings.CreateException(Instance, resourceKey, message, args) as MelmeTro.RSBException`. An `as` conversion does not complain when the object has another type; it yields null. So any mismatch, and any null from below, leaves these methods as a plain null with nothing to say what went wrong.

For CreateException that is the worst possible outcome, because the Excel operations use it in the form `throw ErrorMessages2.CreateException(...)`. Throwing a null reference in C# raises a NullReferenceException at the throw statement. The user who forgot to name a sheet then sees a null reference failure that points at the wrong problem, and the text prepared for exactly that situation is gone.

FormatMessage has a quieter version of the same fault. Its summary says that if no message is found, the default message template is returned. The single return line only keeps that promise if LocaleSettings keeps it. If the lookup yields null or something that is not a string, the caller gets null, which contradicts the comment above the method.

Whether LocaleSettings ever returns another type today still has to be checked. The conversions suggest that its return types are probably wider than string and RSBException, since otherwise there would be little reason to convert at all. I don't need that settled to see the fault: these methods decide what happens on a mismatch, and at present they decide to drop the error. This is a latent bug in the reporting path, where a failure is especially costly because it hides another one.

The smallest alternative is to replace `as` with a direct cast. That would fail loudly on a wrong type, but with an InvalidCastException that talks about type names and still loses the message, and a null from below would pass straight through. Building an RSBException myself would suit callers that catch that type, but I would have to assume a constructor whose shape I have not confirmed. Returning a different exception is ruled out by the return type, which has to stay so that existing calls compile.

So CreateException keeps the object it receives, tries the conversion, and returns the RSBException when there is one. Otherwise it throws an InvalidOperationException itself. The text is the resource key, a colon and a space, then the message run through FormatMessage, so a translation is still used if the lookup can supply one. If the object was some other exception, it becomes the inner exception and its details survive. Throwing from inside the method works for callers, because the control flow they wanted was a throw anyway.

Take `CreateException("DeleteRowException", "The RowId [{0}] is invalid.", 7)` and suppose LocaleSettings hands back a plain Exception. Under the present line the result is null, and throwing it gives a NullReferenceException. Under the new lines an InvalidOperationException is raised, and if the message lookup returns no text either, it reads "DeleteRowException: The RowId [7] is invalid." with the plain Exception inside it. When LocaleSettings does return an RSBException, that same object is passed on, as now.

For FormatMessage, take "Sheet is invalid: {0}" with the argument "Q1" and a lookup that gives null. Today the answer is null; afterwards it is "Sheet is invalid: Q1". The filling goes into a small private helper, FillTemplate, because it has conditions of its own. With a null or empty argument array there is nothing to fill, so the template comes back as it is, and a null template stays null. If the arguments do not fit, for instance a template that mentions {1} with only one argument, string.Format raises a FormatException. I catch that and return the raw template, since an unfilled text is far more useful than a second failure while reporting the first.

The comments have to follow the behaviour. The FormatMessage summary should say what happens when the lookup yields no text, and that null is then possible only for a null resource key. The CreateException summary should say that the result is never null, and an exception entry should name InvalidOperationException. That type and FormatException also need the System namespace, which becomes an import. Code that catches only RSBException will not catch the new failure, but it would not have caught the NullReferenceException either, so nothing that works now is lost.

Tests should pin the normal path first: an RSBException from LocaleSettings comes back as the same instance, and a string from the lookup comes back unaltered. The mismatch path is harder to reach, because LocaleSettings is called statically, so it probably needs a way to make that layer return a foreign object. Where that is possible, the checks should cover the InvalidOperationException type, the key and filled text in its message, the inner exception, and a null from below, which should give the same error with no inner exception.

@@ -1,3 +1,4 @@
+using System;
 using MelmeTro;
 
 namespace QuadeRix {
@@ -62,25 +63,47 @@
         /// <summary>
         /// Gets localized message template by looking up the localized message
         /// cache using resource key as key. if no message is found, the default
-        /// message template is returned.
+        /// message template is returned. When the lookup yields no text at all, the
+        /// template is filled in here, so the result is null only for a null
+        /// resource key.
         /// </summary>
         /// <param name="resourceKey">the message resource key.</param>
         /// <param name="args">contains varargs required by localized message.</param>
         /// <returns>localized message.</returns>
         public static string FormatMessage(string resourceKey, params object[] args) {
-            return LocaleSettings.Localize(Instance, resourceKey, args) as string;
+            string localized = LocaleSettings.Localize(Instance, resourceKey, args) as string;
+
+            if (localized == null) {
+                return FillTemplate(resourceKey, args);
+            }
+
+            return localized;
         }
 
         /// <summary>
         /// Creates an exception object using resource key, message and arguments(contained in varargs) to be
-        /// used in message.
+        /// used in message. The result is never null, so it can be thrown directly: when no
+        /// RSBException is available, the error is raised from here instead.
         /// </summary>
         /// <param name="resourceKey">the exception resource key.</param>
         /// <param name="message">the message text.</param>
         /// <param name="args">contains varargs required by localized message.</param>
         /// <returns>RSBException.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// no RSBException is available; contains the resource key, the message text and
+        /// the underlying exception, if there is one.
+        /// </exception>
         public static MelmeTro.RSBException CreateException(string resourceKey, string message, params object[] args) {
-            return LocaleSettings.CreateException(Instance, resourceKey, message, args) as MelmeTro.RSBException;
+            object created = LocaleSettings.CreateException(Instance, resourceKey, message, args);
+            MelmeTro.RSBException result = created as MelmeTro.RSBException;
+
+            if (result == null) {
+                // Callers throw the returned value, and throwing null would hide the real error.
+                string text = resourceKey + ": " + FormatMessage(message, args);
+                throw new InvalidOperationException(text, created as Exception);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -88,5 +111,24 @@
         /// factory methods for format exceptions.
         /// </summary>
         public static ErrorMessages2 Instance = new ErrorMessages2();
+
+        /// <summary>
+        /// Fills in the placeholders of a default message template. The template itself is
+        /// returned when there are no arguments or when they do not fit its placeholders.
+        /// </summary>
+        /// <param name="template">the default message template.</param>
+        /// <param name="args">contains the arguments required by the template.</param>
+        /// <returns>the message text.</returns>
+        private static string FillTemplate(string template, object[] args) {
+            if (template == null || args == null || args.Length == 0) {
+                return template;
+            }
+
+            try {
+                return string.Format(template, args);
+            } catch (FormatException) {
+                return template;
+            }
+        }
     }
 }
